The tutorial and story tests only check that a prompt or pause shows up. They never check that it shows up only where it should, or that it really holds until the player acts. A race step that fired too early would still pass. So would an early tap that got through on any step after the first, a story that let the countdown run underneath it, or a finished tutorial that came back after a restart. Each of these waits should be checked from both sides, so that a step firing early or late makes a test fail.

The race loop in the tutorial test has a blind spot. For each entry of `stamps` it moves the moto straight onto the stamp and runs a few frames. It then asserts that `m_bIsPase` is true and `m_StepCount` equals `step`, taps `BtnBgObj` after 15 frames, and asserts the pause is gone. Nothing ever looks at the race just before a stamp. If a step fired at z = 100 instead of 108, the moto placed at 108 would still find the game paused on that step, and the assertions would hold. The test claims the race pauses at these points, but it only shows that the race is paused once the moto is at or past them.

I want a check on the near side of each stamp. Before the moto is placed on the stamp, I put it four units short, run one frame, and assert two things: no pause yet, and `m_StepCount` still at `step`. Four units is enough to lie between neighbouring stamps. The closest pair is 444 and 452, which gives 448, and 898 and 906, which gives 902. Both are above the previous stamp, so the earlier step is already counted and cannot fire again. One frame keeps the moto's own motion small. Take step 1 as an example. Today the moto is set to 444 and the test only learns that the game is paused there. After the change the moto first sits at 440, where `m_bIsPase` must be false and the count must be 1. Only then is it set to 444, where the pause must appear.

The early tap is the second weakness. The loop sends `BtnBgObj` after two frames only when `step == 0`, and the comment says the tap is too early and the game waits. Every later step gets an extra frame instead of a tap. A step that accepted an instant tap would pass. I make every step receive the early tap, followed by one frame so the click settles. The assertions that the game is still paused and the count is unchanged then cover all seven steps, not one. I rewrite the inline comment so it no longer speaks of the first step only.

After the real tap the loop asserts only that the pause is off. The count must move on at that moment. It is `step` while paused and 7 after the last tap, so the tap is what increments it. I assert `step + 1` right after each tap. A tap that unpaused the race without advancing the tutorial would then fail at the step where it happens, not only as a wrong total at the end.

The end of that test makes the same one-sided check. Once the upgrade steps finish, it asserts that the tutorial panel is inactive and that `moto_tutroialupdate_index` is 1. A restart is what players do, and a finished tutorial reappearing is the failure they would see. So I restart, run a few frames, and assert that the panel is still inactive and the saved index is still 1. I leave the moto level out of this check. Whether `Base` reloads it on restart belongs to the saving code, not the tutorial.

The resume test has the mirror gap. After each restart it reads the dialog text once and moves on. A resumed step that advanced by itself, or fell back to an earlier one, would only show up a few frames later. I let 30 frames pass after each restart without tapping. Then I assert that the text is unchanged and `moto_tutroial` still holds 31 or 34, the values the test already expects at those two points. For the second restart the `start(Clone)` button must still be active after the wait.

The first-start test taps `Return(Clone)` and `start(Clone)` five frames apart, so it cannot tell whether the race waited for the button. I wait 30 frames after `Return`, assert that the start button is still active, and then tap it. The existing assertions on the template type, moto state and weapon index follow as before.

The constants now need a plain panel path. `Tut` carries a `click ` prefix, and `Active` takes the bare path. I add a panel constant and build `Tut` from it, so its value is unchanged. A const declarator may refer to an earlier one in the same declaration, so this stays one line in the file's style. The existing literal for the start button in the resume test stays as it is.

The story test has the same gap as the race loop. It reads the three lines and taps through them, then checks that the scene is in `CREATE` with the dialog gone. It then runs 150 frames and expects `RACE`. That shows the countdown starts after the story, but not that it could not have started during it. I run 150 frames before any tap and assert two things. The dialog must still show the first line, and the scene must still be in `CREATE`. Since 150 frames is what the test itself allows for the countdown once the dialog is gone, a story that failed to hold the race would now be caught.

The theory only checks whether the dialog panel is active. When the story is told, I also check that the first line of `m_strDrama` is shown. I read it only in that case, because level 3 has no lines. Then I run 150 frames and expect `CREATE` when told and `RACE` when not. For level 2 in state 1, today the test passes on an inactive dialog alone. It will now also need the race to be running. For level 4 in state 3, it will need the race to still be held.

I considered asserting that stale tutorial buttons such as `lock(Clone)` are gone after a restart. `Active` may not be able to report on an object that was never created, so I stay with objects the tests already query. No assertion is dropped or loosened, and every new wait uses the `frames N` commands the file already sends.

@@ -3,7 +3,7 @@
 
 public class TutorialTests
 {
-    const string Tut = "click UI Root/Anchor/TutorialPanel/", Text = "UI Root/Anchor/DialogPanel/Panel1/text", Bg = "click UI Root/Anchor/DialogPanel/bg";
+    const string Panel = "UI Root/Anchor/TutorialPanel/", Tut = "click " + Panel, Text = "UI Root/Anchor/DialogPanel/Panel1/text", Bg = "click UI Root/Anchor/DialogPanel/bg";
 
     static void BuyMotoAndWeapon(Game game)
     {
@@ -17,7 +17,9 @@
         using (Game game = new Game())
         {
             BuyMotoAndWeapon(game);
-            game.Type(Tut + "Return(Clone)", "frames 5", Tut + "start(Clone)", "frames 5");
+            game.Type(Tut + "Return(Clone)", "frames 30");   // the tutorial race waits for its button
+            Assert.True(game.Active(Panel + "start(Clone)"));
+            game.Type(Tut + "start(Clone)", "frames 5");
             Assert.Equal(4, game.Client.m_SceneWin.m_nLevelItem.m_nTemplate.m_nType);
             Assert.Equal(2, game.Base.m_lMotaItmes[0].m_nState);
             Assert.Equal(19, game.Base.m_nWeaponIndex);
@@ -33,11 +35,17 @@
             Assert.Equal(31, PlayerPrefs.GetInt("moto_tutroial"));
             game.Start();
             Assert.Equal("进入武器界面，购买武器", game.Label(Text));
+            game.Type("frames 30");   // a resumed step waits for its button
+            Assert.Equal("进入武器界面，购买武器", game.Label(Text));
+            Assert.Equal(31, PlayerPrefs.GetInt("moto_tutroial"));
             game.Type("frames 5", Tut + "Weapon(Clone)", "frames 5", Tut + "Buy(Clone)", "frames 5");
             Assert.Equal(34, PlayerPrefs.GetInt("moto_tutroial"));
             game.Start();
             Assert.Equal("体验暴力摩托", game.Label(Text));
+            game.Type("frames 30");
+            Assert.Equal("体验暴力摩托", game.Label(Text));
             Assert.True(game.Active("UI Root/Anchor/TutorialPanel/start(Clone)"));
+            Assert.Equal(34, PlayerPrefs.GetInt("moto_tutroial"));
         }
     }
 
@@ -53,12 +61,17 @@
             for (int step = 0; step < stamps.Length; step++)
             {
                 Transform moto = scene.m_MyMoto.m_Obj.transform;   // the road would bring the moto there
+                moto.position = new Vector3(moto.position.x, moto.position.y, stamps[step] - 4);
+                game.Type("frames 1");   // just short of the stamp the race goes on
+                Assert.False(game.Client.m_SceneWin.m_bIsPase);
+                Assert.Equal(step, game.Client.m_Tutorial.m_StepCount);
                 moto.position = new Vector3(moto.position.x, moto.position.y, stamps[step]);
-                game.Type("frames 2", step == 0 ? Tut + "BtnBgObj" : "frames 1");   // the first tapped too early: it waits
+                game.Type("frames 2", Tut + "BtnBgObj", "frames 1");   // tapped too early: it waits
                 Assert.True(game.Client.m_SceneWin.m_bIsPase);
                 Assert.Equal(step, game.Client.m_Tutorial.m_StepCount);
                 game.Type("frames 15", Tut + "BtnBgObj", "frames 1");
                 Assert.False(game.Client.m_SceneWin.m_bIsPase);
+                Assert.Equal(step + 1, game.Client.m_Tutorial.m_StepCount);
             }
             Assert.Equal(7, game.Client.m_Tutorial.m_StepCount);
             scene.m_ChangeToEnd();
@@ -72,6 +85,10 @@
             Assert.Equal(2, game.Base.m_lMotaItmes[0].m_nLevel);
             Assert.True(game.Base.m_nGold < gold);
             game.Type(Tut + "BtnBgObj", "frames 2");
+            Assert.False(game.Active("UI Root/Anchor/TutorialPanel"));
+            Assert.Equal(1, PlayerPrefs.GetInt("moto_tutroialupdate_index"));
+            game.Start();   // once finished, it stays finished
+            game.Type("frames 5");
             Assert.False(game.Active("UI Root/Anchor/TutorialPanel"));
             Assert.Equal(1, PlayerPrefs.GetInt("moto_tutroialupdate_index"));
         }
@@ -100,6 +117,9 @@
             StartLevel(game, 2);
             string[] lines = game.Client.m_SceneWin.m_nLevelItem.m_nTemplate.m_strDrama;
             Assert.Equal(3, lines.Length);
+            game.Type("frames 150");   // untouched, the story holds the race back
+            Assert.Equal(lines[0], game.Label(Text));
+            Assert.Equal(SceneState.STATUS.CREATE, game.Client.m_SceneWin.m_Scene.m_eStatus);
             foreach (string line in lines)
             {
                 Assert.Equal(line, game.Label(Text));
@@ -124,6 +144,9 @@
         {
             StartLevel(game, level);
             Assert.Equal(told, game.Active("UI Root/Anchor/DialogPanel"));
+            if (told) Assert.Equal(game.Client.m_SceneWin.m_nLevelItem.m_nTemplate.m_strDrama[0], game.Label(Text));
+            game.Type("frames 150");   // a told story holds the race back, an untold one must not
+            Assert.Equal(told ? SceneState.STATUS.CREATE : SceneState.STATUS.RACE, game.Client.m_SceneWin.m_Scene.m_eStatus);
         }
     }
 }
